When a sender sets a flag in the upper bits of the minutes or seconds byte, such as the colour frame flag, the flag is read as part of the number and the decoded position is wrong. Support such messages by ignoring those bits, as already happens for frames.

DecodeTimecode treats its four data bytes unevenly. The hours byte goes through DecodeHoursAndFrameRate, and frames is masked with 0x1f because only its low five bits carry the count. The minutes and seconds parameters, however, go to the Timecode constructor exactly as they arrive. A value up to 59 needs only six bits, so bit 6 of a MIDI data byte is free in both fields, and in the minutes byte senders can use it as the colour frame flag. Once that bit is set, the present code adds 64 to the value.

Take a minutes byte of 0x45, which is minute 5 with bit 6 set. Today the constructor receives 69, whereas with a six-bit mask it receives 5. Likewise, a seconds byte of 0x5e passes 94 today and will pass 30. How Timecode reacts to 69 minutes still has to be checked, but no reaction there can give the position the sender meant, because the flag has already been mixed into the number.

I mask in DecodeTimecode, next to the existing frames mask, so that every caller benefits and the signature stays as it is. Rejecting bytes above 59 is the other obvious choice, but it would throw away a message whose time is perfectly readable. The mask is the same for both fields, so one constant serves them. I also describe the bit layout of all four parameters, since the summary does not say which bits of the last three bytes count.

Values from 0 to 59 fit in six bits and are unchanged: 0x3b remains 59. The mask is not a range check, so 60 to 63 still reach the constructor as they do now. The flag itself is dropped and not reported to the caller. A test should pin down 0x45 as minute 5, 0x5e as second 30, and 0x3b as 59 in both fields, with the frame rate and hours unaffected by the flags.

@@ -20,6 +20,10 @@
         /// </summary>
         private static readonly CFrameRate[] FrameRates;
         private const int MaxFrameRateIndex = 3;
+        /// <summary>
+        /// Minutes and seconds each fill the low six bits of their byte; higher bits are flags.
+        /// </summary>
+        private const byte MinutesSecondsMask = 0x3f;
 
         static MidiSelvoRioMessageProcessor()
         {
@@ -39,13 +43,20 @@
         ///     [rate[6-5]][hh[4-0]], the other bytes are minutes, seconds and frames.
         ///     Returns the timecode, and the frame rate.
         /// </summary>
+        /// <param name="hoursAndRate">Rate code in bits 6-5, hours in bits 4-0.</param>
+        /// <param name="minutes">Minutes in bits 5-0; higher bits, such as the colour frame flag, are ignored.</param>
+        /// <param name="seconds">Seconds in bits 5-0; higher bits are ignored.</param>
+        /// <param name="frames">Frames in bits 4-0; higher bits are ignored.</param>
         public static TimecodeAndFrameRateEventArgs DecodeTimecode(byte hoursAndRate, byte minutes, byte seconds, byte frames)
         {
             var hours = DecodeHoursAndFrameRate(hoursAndRate, out var frameRate);
+            // A flag such as colour frame must not be counted as part of the minutes or seconds.
+            var maskedMinutes = (byte)(minutes & MinutesSecondsMask);
+            var maskedSeconds = (byte)(seconds & MinutesSecondsMask);
             // Only the low five bits carry the frame count; higher bits are dropped.
             var maskedFrames = (byte)(frames & 0x1f);
 
-            Timecode timecode = new(frameRate, hours, minutes, seconds, maskedFrames);
+            Timecode timecode = new(frameRate, hours, maskedMinutes, maskedSeconds, maskedFrames);
             return new TimecodeAndFrameRateEventArgs(frameRate, timecode, true);
         }
 
